Reading the users of an online class always returns every row, including class-user rows that have no user account behind them. Callers that need only people with an account, or only those still lacking one, must each sort the list themselves and decide what counts as linked.

Let a caller ask for just the linked rows or just the unlinked ones, and let each entry say which it is. A reference whose account data came back empty should count as unlinked. Existing calls must keep compiling and keep getting every row in the same order.

Today the method takes one class ID, maps whatever the procedure yields and adds every mapped object to the list. The Add call at the end of the loop body is unconditional, and the summary promises one entry per row. That is a reasonable default, but the file header says that a row combines three things: class settings, the user's link to the class, and the user account. Nothing in the result says outright whether the third part is really there.

The need comes from how NULL is handled. As the Student_Code line shows, a column is compared with DBNull and the assignment is skipped when it is NULL, so a row without an account still becomes an ordinary-looking object whose account properties sit at their defaults. A caller who wants to work with accounts has to know which properties give this away, and two callers can easily settle on different rules. The rule belongs next to the mapping, because that is where the defaults arise.

I put it in a read-only property, OnlineClassUser_IsLinked, which is true only when OnlineClassUser_AdobeConnectUser_Ref has a value and AdobeConnectUser_ID is not 0. The reference alone is not enough: if it points to an account that the procedure could not supply, the reference is set while the ID stays 0, and treating that row as usable would be misleading. I rely on 0 never being a real account ID, which is probably so for a key of this sort but worth confirming against the table.

For the choice itself I add a second parameter, a nullable bool called Linked that defaults to null. Null means no filtering, true keeps linked rows, false keeps the others. A plain bool could express only one of the two useful subsets. Sending the choice to the procedure would tie this to a database change, and the parameter would be rejected by any procedure that does not declare it. Deciding after the mapping costs the reading of a few unwanted rows, which is small for the users of one class.

Take three rows. The first has reference 12 and account ID 12, the second has NULL in both, and the third has reference 15 with a NULL account ID. The present lines return all three, and so will a call that leaves Linked out. With Linked set to true only the first comes back; with false the second and third come back, in that order, since the filter never reorders anything.

Existing calls stay valid. I know of one caller that passes the ID by position and another that passes it by name as OnlineClass_ID, so that parameter keeps both its name and its first place. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. The extra property will also appear if a caller serialises whole entries; that is probably harmless, but it should be checked wherever such output is consumed.

Some comments need care. The class summary says that columns and properties match one to one, which the computed property breaks, so the exception has to be stated there. The method summary can no longer promise one entry per row without qualification, and it should say that an empty list can also mean that no row matched. One limit also deserves a mention: a row that carries no class user at all, if the procedure ever yields one, counts as unlinked too. The file header gets a sentence about the choice as well.

Tests should pin the property for all three shapes of row, above all the set reference with ID 0, because a check on the reference alone would get that one wrong. For the method, the cases are Linked omitted, true and false over a mixed class, plus a class where no row matches, which must give an empty list and not null.

@@ -5,7 +5,9 @@
  * parameter, and rows are read one by one with a forward-only reader. Every column is checked for
  * database NULL before conversion, so a NULL leaves that property at its default. The reader and
  * the connection are opened and closed within one call, so the method keeps no state between
- * calls.
+ * calls. A caller may ask for only the rows that carry a user account, or only the rows that do
+ * not. That choice is applied here after mapping and is not sent to the procedure; without it
+ * every row is kept.
  */
 namespace QuameTia
 {
@@ -17,6 +19,8 @@
     /// <summary>
     /// One object per returned row. Column names and property names match one to one, so a renamed
     /// column in the procedure's result must be renamed here too, or reading that row will fail.
+    /// OnlineClassUser_IsLinked is the one exception: it has no column of its own and is worked out
+    /// from two properties that do.
     /// </summary>
     public class AdobeConnectClassRoomUsers
     {
@@ -61,10 +65,30 @@
         public string Student_Code { get; set; }
 
         /// <summary>
+        /// True when the class-user row refers to a user and the row also carries that user's
+        /// account. A reference whose account columns came back NULL leaves AdobeConnectUser_ID
+        /// at 0, so it counts as not linked.
+        /// </summary>
+        public bool OnlineClassUser_IsLinked
+        {
+            get
+            {
+                return OnlineClassUser_AdobeConnectUser_Ref.HasValue && AdobeConnectUser_ID != 0;
+            }
+        }
+
+        /// <summary>
         /// Returns one entry per row the procedure yields for the given class ID, in the order the
-        /// procedure returns them. If there are no rows, the list is empty, not null.
+        /// procedure returns them, unless Linked narrows the result. If there are no rows, or none
+        /// that match Linked, the list is empty, not null.
         /// </summary>
-        public static List<AdobeConnectClassRoomUsers> SelectAllAdobeConnectClassRoomUsers(long OnlineClass_ID)
+        /// <param name="OnlineClass_ID">The class whose users are read.</param>
+        /// <param name="Linked">
+        /// Null, the default, keeps every row. True keeps only the rows whose
+        /// OnlineClassUser_IsLinked is true, and false keeps only the others, including any row
+        /// that has no class user at all.
+        /// </param>
+        public static List<AdobeConnectClassRoomUsers> SelectAllAdobeConnectClassRoomUsers(long OnlineClass_ID, bool? Linked = null)
         {
             List<AdobeConnectClassRoomUsers> AdobeConnectClassRoomUsers = new List<AdobeConnectClassRoomUsers>();
 
@@ -127,7 +151,12 @@
                 if (reader["OnlineClass_Url"] != System.DBNull.Value) AdobeConnectClassRoomUser.OnlineClass_Url = Convert.ToString(reader["OnlineClass_Url"]);
                 if (reader["OnlineClass_Description"] != System.DBNull.Value) AdobeConnectClassRoomUser.OnlineClass_Description = Convert.ToString(reader["OnlineClass_Description"]);
                 if (reader["Student_Code"] != System.DBNull.Value) AdobeConnectClassRoomUser.Student_Code = Convert.ToString(reader["Student_Code"]);
-                AdobeConnectClassRoomUsers.Add(AdobeConnectClassRoomUser);
+                // The link can only be judged once both the reference and the account ID are mapped,
+                // so the choice is made here and not at the top of the loop.
+                if (!Linked.HasValue || AdobeConnectClassRoomUser.OnlineClassUser_IsLinked == Linked.Value)
+                {
+                    AdobeConnectClassRoomUsers.Add(AdobeConnectClassRoomUser);
+                }
             }
             }
             finally
